ListNumberType covers only part of the numbering styles a presentation can use. Letters and roman numerals come with a period, lower letters also with a right parenthesis, and only decimals have both parentheses. A list numbered (a), A), i) or (IV) cannot be expressed, nor can circled or double-byte decimal numbers. Please let callers choose right-parenthesis and both-parentheses forms for upper and lower letters and roman numerals, plus double-byte decimals (plain and with period) and circled decimals (double-byte, filled, hollow). Existing members must keep their names, scheme strings and numeric values, so that current callers are unaffected.

ListNumberType is the vocabulary for automatically numbered lists. Each member carries an XEnum attribute holding the scheme name used in the markup, such as arabicPeriod or romanUcPeriod. A numbering style without a member here has no name a caller can write, so the gap is entirely in this list and can be closed in it.

Looking at the present members by family shows how uneven they are. Decimal has plain, period, right parenthesis and both parentheses. Lower letter has right parenthesis and period. Upper letter, upper roman and lower roman have a period and nothing else. Nothing in the naming suggests this is deliberate; it looks like a first selection of common styles that was never completed.

The markup's own vocabulary is regular here. For both cases of letters and roman numerals it defines a ParenR and a ParenBoth form next to the Period form. That gives seven missing names: romanUcParenR, romanUcParenBoth, alphaUcParenR, alphaUcParenBoth, alphaLcParenBoth, romanLcParenR and romanLcParenBoth. Beyond those, decimals have two double-byte variants, arabicDbPlain and arabicDbPeriod, and three circled ones: circleNumDbPlain, circleNumWdBlackPlain and circleNumWdWhitePlain.

I take these twelve and stop there. The schema also has language-specific schemes for East Asian, Thai, Hindi and Hebrew numbering, but each of those needs a careful public name of its own, and they are a different need from completing the letter, roman and decimal families. Leaving them out keeps the new set easy to describe: every letter and roman family gets the same three punctuation forms, and decimals gain the double-byte and circled looks.

The awkward part is where the new members go. None of the present members states a value, so each one's number follows from its position: None is 0, DecimalPlain is 1, and so on up to DecimalParentheses at 9. Enum constants are baked into assemblies compiled against the library, and a caller may also have saved the integer. Placing a new member in the middle without further care would silently renumber everything after it.

A concrete case makes this plain. UpperLetterPeriod is 5 today. If I put the two new upper roman forms after UpperRomanPeriod and left the numbering implicit, UpperLetterPeriod would become 7, which is the present value of LowerLetterPeriod. An application compiled earlier would pass 5 and get one of the new roman styles instead of capital letters, with no error anywhere.

The simplest way around that is to append all twelve at the end. It is safe, but the reader then finds upper letters with a period in one spot and upper letters with a parenthesis far below, which is a poor way to present a public type in documentation and source. I prefer to keep each family together and write the value on every member. The existing ten get exactly the numbers they have now, 0 to 9, and the new ones run from 10 to 21.

I also considered pinning only the members that directly follow an insertion, since the rest would count on from them. That works for the compiler but is fragile for people: the next person adding a style has to work out which numbers are implied. With every value stated, a collision or shift is visible on the line itself. Because declaration order and numeric order then differ, a short remarks block on the enum says that the values are fixed and that a new member takes the next free one.

For names I follow what is already there. RightParenthesis is the suffix for ParenR in DecimalRightParenthesis and LowerLetterRightParenthesis, and Parentheses is the suffix for ParenBoth in DecimalParentheses. So the new members read UpperRomanRightParenthesis, UpperRomanParentheses and so on. The double-byte and circled forms keep the Decimal prefix, with Filled and Hollow for the black and white circles, because those words describe what the user sees on the slide.

Two examples show the effect. For a list numbered (a), (b), (c), the scheme is alphaLcParenBoth; today no member carries that string, and the closest choice is LowerLetterRightParenthesis, which stands for alphaLcParenR and so gives a), b), c). With the new member, LowerLetterParentheses maps to alphaLcParenBoth and has the value 14. For a caller using LowerRomanPeriod, the string is romanLcPeriod and the value 8 both before and after.

Reading files is affected too. The attribute strings are probably used in both directions, so a presentation that contains romanUcParenR should now come in as UpperRomanRightParenthesis instead of whatever the reader does with an unknown scheme. I have not confirmed what that fallback is. Either way, a caller who opens such files may start seeing members it has never met, and a switch over this enum without a default branch would need a look.

The one thing to check elsewhere is whether any code in the library handles number types case by case, for example to render the number text when drawing a slide. The conversion to and from markup probably goes through the attribute and needs nothing, but a renderer with a hand-written switch would have to learn the new forms or fall back sensibly. The enum itself does not depend on the answer, so this can be verified separately.

Compatibility for existing code comes down to three things: no member is renamed, no XEnum string is altered, and no number moves. Enum.GetValues sorts by value, so the ten known members still come first and in the same sequence, with the new ones after them. Code that reads the fields by reflection in declaration order would see the new ones interleaved, but a lookup by string or by value is not disturbed by that.

Tests should pin the numbers first: assert that the ten existing members equal 0 to 9 one by one, so that a later insertion cannot shift them unnoticed, and that all values are distinct. After that, each new member should be saved in a presentation and loaded again, checking both the scheme name in the markup and the member that comes back. A check that no two members share a scheme string is cheap and guards against copy mistakes among such similar names.

@@ -63,67 +63,143 @@
     /// <summary>
     /// Specifies number type for list.
     /// </summary>
+    /// <remarks>
+    /// Members are grouped by number style and their numeric values are fixed.
+    /// A new member takes the next free value, wherever it is placed.
+    /// </remarks>
     public enum ListNumberType
     {
         /// <summary>
         /// Indicates no number.
         /// </summary>
         [XEnum("")]
-        None,
+        None = 0,
 
         /// <summary>
         /// Indicates decimal plain number.
         /// </summary>
         [XEnum("arabicPlain")]
-        DecimalPlain,
+        DecimalPlain = 1,
 
         /// <summary>
         /// Indicates decimal number with period.
         /// </summary>
         [XEnum("arabicPeriod")]
-        DecimalPeriod,
+        DecimalPeriod = 2,
 
         /// <summary>
         /// Indicates decimal number with right parenthesis.
         /// </summary>
         [XEnum("arabicParenR")]
-        DecimalRightParenthesis,
+        DecimalRightParenthesis = 3,
 
         /// <summary>
         /// Indicates upper roman number with period.
         /// </summary>
         [XEnum("romanUcPeriod")]
-        UpperRomanPeriod,
+        UpperRomanPeriod = 4,
+
+        /// <summary>
+        /// Indicates upper roman number with right parenthesis.
+        /// </summary>
+        [XEnum("romanUcParenR")]
+        UpperRomanRightParenthesis = 10,
+
+        /// <summary>
+        /// Indicates upper roman number with both parentheses.
+        /// </summary>
+        [XEnum("romanUcParenBoth")]
+        UpperRomanParentheses = 11,
 
         /// <summary>
         /// Indicates upper letter with period.
         /// </summary>
         [XEnum("alphaUcPeriod")]
-        UpperLetterPeriod,
+        UpperLetterPeriod = 5,
+
+        /// <summary>
+        /// Indicates upper letter with right parenthesis.
+        /// </summary>
+        [XEnum("alphaUcParenR")]
+        UpperLetterRightParenthesis = 12,
+
+        /// <summary>
+        /// Indicates upper letter with both parentheses.
+        /// </summary>
+        [XEnum("alphaUcParenBoth")]
+        UpperLetterParentheses = 13,
 
         /// <summary>
         /// Indicates lower letter with right parenthesis.
         /// </summary>
         [XEnum("alphaLcParenR")]
-        LowerLetterRightParenthesis,
+        LowerLetterRightParenthesis = 6,
 
         /// <summary>
         /// Indicates lower letter with period.
         /// </summary>
         [XEnum("alphaLcPeriod")]
-        LowerLetterPeriod,
+        LowerLetterPeriod = 7,
+
+        /// <summary>
+        /// Indicates lower letter with both parentheses.
+        /// </summary>
+        [XEnum("alphaLcParenBoth")]
+        LowerLetterParentheses = 14,
 
         /// <summary>
         /// Indicates lower roman with period.
         /// </summary>
         [XEnum("romanLcPeriod")]
-        LowerRomanPeriod,
+        LowerRomanPeriod = 8,
+
+        /// <summary>
+        /// Indicates lower roman number with right parenthesis.
+        /// </summary>
+        [XEnum("romanLcParenR")]
+        LowerRomanRightParenthesis = 15,
+
+        /// <summary>
+        /// Indicates lower roman number with both parentheses.
+        /// </summary>
+        [XEnum("romanLcParenBoth")]
+        LowerRomanParentheses = 16,
 
         /// <summary>
         /// Indicates decimal number with both parentheses.
         /// </summary>
         [XEnum("arabicParenBoth")]
-        DecimalParentheses
+        DecimalParentheses = 9,
+
+        /// <summary>
+        /// Indicates double-byte decimal plain number.
+        /// </summary>
+        [XEnum("arabicDbPlain")]
+        DecimalDoubleBytePlain = 17,
+
+        /// <summary>
+        /// Indicates double-byte decimal number with period.
+        /// </summary>
+        [XEnum("arabicDbPeriod")]
+        DecimalDoubleBytePeriod = 18,
+
+        /// <summary>
+        /// Indicates double-byte decimal number in a circle.
+        /// </summary>
+        [XEnum("circleNumDbPlain")]
+        DecimalDoubleByteCircle = 19,
+
+        /// <summary>
+        /// Indicates decimal number in a filled (black) circle.
+        /// </summary>
+        [XEnum("circleNumWdBlackPlain")]
+        DecimalFilledCircle = 20,
+
+        /// <summary>
+        /// Indicates decimal number in a hollow (white) circle.
+        /// </summary>
+        [XEnum("circleNumWdWhitePlain")]
+        DecimalHollowCircle = 21
     }
 
     /// <summary>
